When a channel refers to a recording configuration that the session's cached data does not contain, the channel detail page has no fallback outside organization mode, so saving an unrelated change such as the title can fail. Such a channel should show the existing "unknown" recording configuration text and keep its stored id when saved, as already happens in organization mode. The main, sub and edge streams should also follow a single rule each for loading a configuration, picking a configuration and picking a storage, instead of three separate copies that can drift apart. Everything else should behave as it does today.

Load treats a recording group id in two ways. In organization mode a non-zero id is wrapped in a DefaultResource that carries the id and the "unknown" title, with no lookup at all. Outside that mode the id goes to GetCachedEntity and the result lands in the field as it is. Nothing between the lookup and the field deals with an id the cache does not hold.

That gap matters because of how Save reads the fields. It takes _mainstreamRecordingConfig.Id, _substreamRecordingConfig.Id and _edgeStreamRecordingConfig.Id with no check, so a field left null by a failed lookup ends in a NullReferenceException. I infer that the lookup returns null on a miss, probably, since the image getter for the main stream already tests its config against null. That still has to be checked: if the method throws for an unknown id instead, the failure sits in Load and the fallback needs a different shape.

Take a channel outside organization mode with RecordingGroupId 12, where 12 is absent from the cache. Today the main stream field becomes null, the image getter returns no icon, and a save after a title edit stops at the first .Id read. With the new code the field holds a RecordingGroup placeholder with Id 12 and the "unknown" title, and Save writes 12 back. The user sees that something is assigned, and the stored reference survives.

The alternative is to guard Save and skip a null config. I don't like it, because it leaves the page showing nothing for a channel that does have a group assigned, and each of the three assignments would need its own condition. Falling back to the "none" placeholder is worse: its Id is 0, so saving a title change would silently clear the assignment. The organization-mode placeholder already has exactly the right meaning, which is an id we know and a title we do not.

The second half of the need is the shape of the code. The choice between placeholder and lookup is written six times in Load, three per mode, and the organization-mode copies even test the id the other way round. Adding the fallback in place means three more branches in the longest method of the page. I would rather state the rule once, in ResolveRecordingConfig, and have Load call it for each of the three ids before it branches on the mode.

One detail in those six copies is easy to lose. For id 0 the title outside organization mode is ChannelDetailViewModel_ChannelTitle_Empty, while inside it the title is ChannelDetailViewModel_RecordingConfigTitle_Empty. They may well read the same, but I have no reason to assume so, and nobody asks for a text change. The shared method therefore picks the title by mode, and a channel with group id 0 gets the same placeholder type, title and Id in each mode as it does now.

Once the configs are resolved up front, the mode branch in Load is left with what really depends on the mode there: the server in _resourceContext and whether the title can be edited. Moving the resolution above the branch is harmless, because it reads only the group id and the session and touches neither of those two. The comment that introduces the branch talks about ids, so it has to move with the logic it describes.

The three recording-config commands have the same problem on a smaller scale. Each copies the current config, opens the picker, builds a ResourceChangingEventArgs, asks the parent, and returns if the parent cancels. Only the property differs. The picker and the parent's veto belong together as one question, namely whether there is an accepted choice, so TrySelectRecordingConfig answers with a bool and each command keeps just its own copy and its own assignment.

I keep the assignment in the commands on purpose. It goes through the property setter, and a property cannot be passed by ref, so folding it into the shared method would mean either delegates or writing the backing field and bypassing the setter. When the parent cancels, the picked value sits in the command's local variable and is dropped, so the current config stays as it was, just as the early return gives today.

The storage commands are different: they already write their field directly and then call UpdateState whether or not the picker succeeds. A ref parameter fits that exactly. SelectStreamStorage still hands the picker a local copy rather than the field. If the main storage id is 3 and the picker changes its argument to 7 but returns false, the present code leaves 3 in place, and the new code does too; passing the field straight through would leave 7 there.

Callers should notice nothing in the surface of the class. The view binds its buttons to the seven commands, including SelectRecordingConfigCommand, SelectStorageCommand and their sub and edge counterparts, and none of those names or signatures moves. The new methods are all private.

There is one new situation for the picker. Outside organization mode it can now receive a placeholder with a non-zero Id as its starting value, where before it would have received null. It already receives the Id 0 placeholder, so a DefaultResource as such is nothing new to it, but if it uses the Id to preselect a row it probably has to cope with an id that is not in its list. That is worth checking by hand. The icon is less of a concern, since the main stream image getter already meets the same kind of placeholder in organization mode.

I leave the organization lookup alone. The page keeps the organization id separately from the resource it displays, so a miss there does not put the stored id at risk in the same way, and there is no existing "unknown" organization text that I know of to show. The file header and the comments in Save and in the main stream image getter do need small corrections, because they describe where placeholders come from and which values they protect.

Tests should pin the loading rule first: group id 0 in both modes with its respective title, a cached id outside organization mode giving the cached entity, id 12 missing from the cache giving a placeholder with Id 12, and id 12 in organization mode giving the same without a lookup. A round trip with a changed title and the missing group should leave 12 on the channel for each of the three streams. For the commands, a vetoed pick must leave the config untouched, and a declined storage pick must leave the id untouched while UpdateState still runs.

@@ -3,7 +3,8 @@
  * id for the main, sub and edge streams, its owning organization, and its video-lost timeout. Load
  * copies a DeviceChannel into private fields, then calls ResetChanges and UpdateState. Outside
  * organization mode it resolves recording configs and the organization from the session's cached
- * data; inside it, it wraps the raw ids in placeholder DefaultResource objects. The select
+ * data, and a recording config missing there becomes an "unknown" placeholder that keeps its id;
+ * inside it, it wraps the raw config ids in placeholder DefaultResource objects. The select
  * commands open Utils pickers and write the choice back; for recording configs the parent
  * ChannelViewModel is asked first and may cancel. Save writes every field back onto the channel,
  * but only when IsChanged is true.
@@ -255,7 +256,7 @@
         {
             get
             {
-                // Id 0 marks the "none" placeholder built in Load, so that case shows text without
+                // Id 0 marks the "none" placeholder assigned in Load, so that case shows text without
                 // an icon.
                 if (MainstreamRecordingConfig == null || MainstreamRecordingConfig.Id == 0)
                     return null;
@@ -419,28 +420,19 @@
             var channel = (DeviceChannel)_resource;
             _title = channel.Title;
 
-            // Outside organization mode, ids are resolved against cached entities. Inside it, ids
-            // are kept without lookup so they survive a Save unchanged.
+            // All three streams follow the same rule in both modes, and each resolved config
+            // carries the channel's own group id, so an untouched config survives a Save.
+            _mainstreamRecordingConfig = ResolveRecordingConfig(channel.RecordingGroupId);
+            _substreamRecordingConfig = ResolveRecordingConfig(channel.SubstreamRecordingGroupId);
+            _edgeStreamRecordingConfig = ResolveRecordingConfig(channel.EdgeStreamRecordingGroupId);
+
+            // Only the storage scope and the title lock are decided per mode here.
             if (!Globals.CurrentSession.IsOrganizationMode)
             {
                 // A Server carrying only the channel's ServerId is enough to scope the storage
                 // pickers to that server.
                 _resourceContext.Server = new global::CentralServer.Server { Id = channel.ServerId };
 
-                // Group id 0 becomes an Undefined placeholder with Id 0, so Save writes 0 back.
-                // Any other id is taken from the entity cache.
-                _mainstreamRecordingConfig = (channel.RecordingGroupId == 0)
-                                                 ? new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_ChannelTitle_Empty, 0)
-                                                 : Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(channel.RecordingGroupId);
-
-                _substreamRecordingConfig = (channel.SubstreamRecordingGroupId == 0)
-                                                ? new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_ChannelTitle_Empty, 0)
-                                                : Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(channel.SubstreamRecordingGroupId);
-
-                _edgeStreamRecordingConfig = (channel.EdgeStreamRecordingGroupId == 0)
-                                                 ? new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_ChannelTitle_Empty, 0)
-                                                 : Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(channel.EdgeStreamRecordingGroupId);
-
                 // Titles of driver-discovered devices are locked; IsTitleEditable stays true for
                 // every other device.
                 IsTitleEditable = !ChannelViewModel.Device.ConfigFlags.HasFlag(DeviceModelCapabilities.DriverDiscovered);
@@ -449,20 +441,6 @@
             {
                 // No server context here; the storage commands are disabled in this mode anyway.
                 _resourceContext.Server = null;
-
-                // Example: RecordingGroupId 12 becomes a RecordingGroup placeholder with Id 12 and
-                // the "unknown" title, so Save writes 12 back untouched. Id 0 becomes the empty
-                // placeholder.
-                _mainstreamRecordingConfig = (channel.RecordingGroupId != 0)
-                                                 ? new DefaultResource(CSObjectTypes.RecordingGroup, ResourceType.RecordingGroup, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Unknown, channel.RecordingGroupId)
-                                                 : new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Empty, 0);
-
-                _substreamRecordingConfig = (channel.SubstreamRecordingGroupId != 0)
-                                                ? new DefaultResource(CSObjectTypes.RecordingGroup, ResourceType.RecordingGroup, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Unknown, channel.SubstreamRecordingGroupId)
-                                                : new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Empty, 0);
-                _edgeStreamRecordingConfig = (channel.EdgeStreamRecordingGroupId != 0)
-                                                 ? new DefaultResource(CSObjectTypes.RecordingGroup, ResourceType.RecordingGroup, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Unknown, channel.EdgeStreamRecordingGroupId)
-                                                 : new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Empty, 0);
 
                 IsTitleEditable = false;
             }
@@ -501,8 +479,8 @@
             var channel = (DeviceChannel)resource;
             channel.Title = _title;
 
-            // Placeholders carry Id 0 or the original id, so "none" and organization-mode values
-            // round-trip unchanged.
+            // Placeholders carry Id 0 or the original id, so "none", organization-mode values and
+            // configs missing from the cache round-trip unchanged.
             channel.RecordingGroupId = _mainstreamRecordingConfig.Id;
             channel.SubstreamRecordingGroupId = _substreamRecordingConfig.Id;
             channel.EdgeStreamRecordingGroupId = _edgeStreamRecordingConfig.Id;
@@ -530,6 +508,67 @@
 
         #region Methods
 
+        /// <summary>
+        /// Turns a recording group id into the resource shown for a stream. The result is never
+        /// null and always carries the given id, so Save can write it back.
+        /// </summary>
+        private static IResource ResolveRecordingConfig(int recordingGroupId)
+        {
+            var isOrganizationMode = Globals.CurrentSession.IsOrganizationMode;
+
+            // Group id 0 means "none" and becomes an Undefined placeholder; only its title depends
+            // on the mode.
+            if (recordingGroupId == 0)
+            {
+                var emptyTitle = isOrganizationMode
+                                     ? Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Empty
+                                     : Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_ChannelTitle_Empty;
+
+                return new DefaultResource(CSObjectTypes.Undefined, ResourceType.Undefined, emptyTitle, 0);
+            }
+
+            // Organization mode keeps the id without a lookup.
+            if (!isOrganizationMode)
+            {
+                IResource recordingGroup = Globals.CurrentSession.DataReader.GetCachedEntity<Resource>(recordingGroupId);
+                if (recordingGroup != null)
+                    return recordingGroup;
+            }
+
+            // Example: id 12 becomes a RecordingGroup placeholder with Id 12 and the "unknown"
+            // title, so Save writes 12 back untouched.
+            return new DefaultResource(CSObjectTypes.RecordingGroup, ResourceType.RecordingGroup, Garvanex.Shell.Properties.Resources.ChannelDetailViewModel_RecordingConfigTitle_Unknown, recordingGroupId);
+        }
+
+        /// <summary>
+        /// Opens the recording-config picker and then lets the parent veto the choice. Returns true
+        /// only for an accepted choice; after false the caller must discard the value.
+        /// </summary>
+        private bool TrySelectRecordingConfig(ref IResource recordingGroup)
+        {
+            if (!Utils.SelectRecordingConfig(ref recordingGroup))
+                return false;
+
+            var args = new ResourceChangingEventArgs { Resource = recordingGroup };
+            ChannelViewModel.OnRecordingConfigurationChanging(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the storage picker for one stream, scoped by _resourceContext. The picker works on
+        /// a copy, so the stream's id changes only on a true result; UpdateState runs either way.
+        /// </summary>
+        private void SelectStreamStorage(ref int streamStorageId)
+        {
+            var storageId = streamStorageId;
+            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
+            {
+                streamStorageId = storageId;
+            }
+
+            UpdateState();
+        }
+
         private bool CanExecuteSelectEdgeStreamRecordingConfigCommand()
         {
             return !Globals.CurrentSession.IsOrganizationMode;
@@ -542,13 +581,8 @@
         private void ExecuteSelectEdgeStreamRecordingConfigCommand()
         {
             var recordingGroup = EdgeStreamRecordingConfig;
-            if (Utils.SelectRecordingConfig(ref recordingGroup))
-            {
-                var args = new ResourceChangingEventArgs { Resource = recordingGroup };
-                ChannelViewModel.OnRecordingConfigurationChanging(args);
-                if (args.Cancel)
-                    return;
-
+            if (TrySelectRecordingConfig(ref recordingGroup))
+            {
                 // Assigned through the setter, unlike the storage commands, which write their
                 // field directly.
                 EdgeStreamRecordingConfig = recordingGroup;
@@ -566,13 +600,7 @@
         /// </summary>
         private void ExecuteSelectEdgeStreamStorageCommand()
         {
-            var storageId = _edgeStreamStorageId;
-            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
-            {
-                _edgeStreamStorageId = storageId;
-            }
-
-            UpdateState();
+            SelectStreamStorage(ref _edgeStreamStorageId);
         }
 
         private bool CanExecuteChangeOrganizationCommand()
@@ -612,13 +640,8 @@
         private void ExecuteSelectRecordingConfigCommand()
         {
             var recordingGroup = MainstreamRecordingConfig;
-            if (Utils.SelectRecordingConfig(ref recordingGroup))
-            {
-                var args = new ResourceChangingEventArgs { Resource = recordingGroup };
-                ChannelViewModel.OnRecordingConfigurationChanging(args);
-                if (args.Cancel)
-                    return;
-
+            if (TrySelectRecordingConfig(ref recordingGroup))
+            {
                 MainstreamRecordingConfig = recordingGroup;
             }
         }
@@ -634,13 +657,8 @@
         private void ExecuteSelectSubstreamRecordingConfigCommand()
         {
             var recordingGroup = SubstreamRecordingConfig;
-            if (Utils.SelectRecordingConfig(ref recordingGroup))
-            {
-                var args = new ResourceChangingEventArgs { Resource = recordingGroup };
-                ChannelViewModel.OnRecordingConfigurationChanging(args);
-                if (args.Cancel)
-                    return;
-
+            if (TrySelectRecordingConfig(ref recordingGroup))
+            {
                 SubstreamRecordingConfig = recordingGroup;
             }
         }
@@ -656,13 +674,7 @@
         /// </summary>
         private void ExecuteSelectStorageCommand()
         {
-            var storageId = _mainstreamStorageId;
-            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
-            {
-                _mainstreamStorageId = storageId;
-            }
-
-            UpdateState();
+            SelectStreamStorage(ref _mainstreamStorageId);
         }
 
         private bool CanExecuteSelectSubstreamStorageCommand()
@@ -676,13 +688,7 @@
         /// </summary>
         private void ExecuteSelectSubstreamStorageCommand()
         {
-            var storageId = _substreamStorageId;
-            if (Utils.SelectServerStorageId(ref storageId, _resourceContext, false, false))
-            {
-                _substreamStorageId = storageId;
-            }
-
-            UpdateState();
+            SelectStreamStorage(ref _substreamStorageId);
         }
 
         #endregion Methods
